The landing directory type is meant to have two fixed values, but the collection callers get from GetList() or List is the same mutable collection the class uses for its lookups. Any caller that clears, adds to or removes from it changes the set of known values for the whole process. Callers should still be able to enumerate and count the values, but attempts to modify the collection should be refused.

The header states the intent: two fixed instances, Regular (0) and HomeFolders (1), that register themselves in a static list while the static fields initialize. Both GetEnum overloads and the implicit conversions pass that same list to the base class's lookup. The trouble is that GetList() and the List property return enumList itself, typed as ICollection, which exposes Add, Remove and Clear. A caller who treats the result as its own working collection therefore edits the registry without knowing it, and nothing in the class puts the values back.

Take GetList().Clear(). Today it succeeds, enumList.Count becomes 0, and a later lookup of 0 searches an empty list even though the Regular field still holds its instance. Likewise List.Add(Regular) succeeds and takes the count from 2 to 3, with Regular present twice. With a read-only view returned instead, both calls throw NotSupportedException, the count stays at 2, and a lookup of 0 still has Regular to find. Plain reading is unaffected: enumerating the view gives Regular and then HomeFolders, as enumerating the list does now.

The header says Values copies the list to an array, so returning a fresh copy from the two accessors is the obvious alternative. I prefer the read-only view. A copy would protect the registry, but a caller's Clear or Add would appear to work while changing nothing that matters, which hides the mistake. It would also allocate on every access of what looks like a cheap property. The view can be created once, and ReadOnlyCollection implements ICollection, so both public signatures keep their return type.

Getting the view from AsReadOnly means enumList has to be declared as List rather than ICollection. It still converts to ICollection wherever it is passed on, so the base class lookup should accept it as before; its signature is probably ICollection or something wider, and a build confirms that. I also make the field readonly, since the view wraps one particular list and would go stale if the field were ever reassigned. Initialization order matters in one respect: the view must come after enumList. It may come before Regular, because it wraps the live list and so reflects instances that register later. The header sentence saying the accessors return the list itself becomes false and needs rewording.

Two FluidFS protocol configuration classes, for FTP and HDFS, expose a LandingDirectoryType property of this type, and they depend only on the type name, which does not change. What a caller can notice is the exception on modification, and that a cast of the result to List no longer works; whether anyone casts still has to be checked. A test should pin down that Add, Remove and Clear throw through both accessors, that enumeration yields the two values in order, and that GetEnum(0) returns Regular after a refused Clear.

@@ -2,7 +2,7 @@
  * Defines two fixed instances, Regular (0) and HomeFolders (1), that add themselves to a static
  * list as the static fields initialize. Both GetEnum overloads and the implicit conversions pass
  * that list to the base class's generic lookup. Values copies the list to an array, while GetList
- * and List return the list itself.
+ * and List return a read-only view of it, so callers cannot change which values exist.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -43,9 +43,13 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Returns a read-only view of the known values. Attempts to modify it throw
+        /// NotSupportedException.
+        /// </summary>
         public static ICollection<FluidFsFtpLandingDirectoryTypeEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
         public new static FluidFsFtpLandingDirectoryTypeEnum[] Values()
@@ -57,13 +61,21 @@
             return vals;
         }
 
+        /// <summary>
+        /// The same read-only view that GetList returns.
+        /// </summary>
         public static ICollection<FluidFsFtpLandingDirectoryTypeEnum> List
         {
-            get { return enumList; }
+            get { return readOnlyList; }
         }
 
         /* Start of modifiable area */
-        private static ICollection<FluidFsFtpLandingDirectoryTypeEnum> enumList = new List<FluidFsFtpLandingDirectoryTypeEnum>();
+        private static readonly List<FluidFsFtpLandingDirectoryTypeEnum> enumList = new List<FluidFsFtpLandingDirectoryTypeEnum>();
+        /// <summary>
+        /// Wraps enumList, so it must be initialized after it. Instances that register later still
+        /// show up here.
+        /// </summary>
+        private static readonly ICollection<FluidFsFtpLandingDirectoryTypeEnum> readOnlyList = enumList.AsReadOnly();
         public static readonly FluidFsFtpLandingDirectoryTypeEnum Regular = new FluidFsFtpLandingDirectoryTypeEnum(0, "Regular", "Regular");
         /// <summary>
         /// Both strings are identical for HomeFolders. These fields rely on enumList being
